When the waiting overlay hits its maximum show time it closes itself silently. A screen waiting for a reply cannot tell that the wait gave up, so it can neither retry nor tell the player. Screens need a way to be notified of that timeout.

Update ends the wait by comparing Time.time against m_LashtShowTime plus m_maxShowTime and calling Close once that is passed. Many screens call Show before a request and Close when the reply arrives. If the reply never comes, the overlay quietly disappears. The screen is left looking idle with no data, and nothing in the program knows the wait was abandoned rather than finished. The timeout path and the normal Close path look the same from outside.

I am adding a static event that Update raises right after it closes the view on timeout. It is static because every screen reaches the view through the static Show and Close overloads, never through the instance. A per-call callback on Show would need a new argument on every overload and on StartShow, which is public. Close itself does not raise the event: an explicit Close from a caller is the normal end, and only the timeout is news. The handler is copied to a local before the null check, which is the usual way to raise an event.

Ordering matters. Close runs first and then the event fires. A handler that calls Show again, for example to retry, therefore reopens the view: StartShow sets it active and restarts m_LashtShowTime. If the event fired first, the following Close would hide the retry's overlay. After Close the object is inactive, so Update stops and the event fires once per timeout. ShowBlockOnly also resets m_LashtShowTime, so a block-only show that runs out raises the event too. The event outlives the instance, because OnDestroy only clears instance, so subscribers should unsubscribe when their screen goes away. A test should check three things: a show left open past m_maxShowTime raises the event exactly once; a Close before that point raises nothing; and the view is inactive when handlers run.

Example: with m_maxShowTime at 10 and a Show at Time.time 5, a caller that closes at 12 sees no difference from today and no event. A caller that never closes sees the view hidden on the first frame after 15, as today, and now also receives one notification on that frame.

@@ -34,6 +34,12 @@
     public float m_maxShowTime = 10;            //最大显示时间
 
     /// <summary>
+    /// Raised after Update closes the view because m_maxShowTime ran out. An explicit Close does
+    /// not raise it. Handlers run with the view already hidden, so they may call Show to retry.
+    /// </summary>
+    public static event System.Action OnShowTimeout;
+
+    /// <summary>
     /// m_index counts frames between dot steps, m_count is the number of dots shown.
     /// </summary>
     int m_index = 0;
@@ -97,10 +103,16 @@
         }
         m_index ++;
 
-        // Closes the view once it has been shown longer than m_maxShowTime.
+        // Closes the view once it has been shown longer than m_maxShowTime, then tells listeners
+        // that the wait ended by timeout rather than by a Close from the caller.
         if(Time.time > (m_LashtShowTime+ m_maxShowTime))
         {
             Close();
+            System.Action handler = OnShowTimeout;
+            if(handler != null)
+            {
+                handler();
+            }
         }
 	}
 
